The heading font in this theme's CSS variables is maintained separately from the H1 typography setting. If only one of them changes, headings quietly use the wrong font. During development we want a clear message when the two disagree, with the generated styles left exactly as they are.

SetStyle writes `--heading-family: Anton;` as a fixed string, and the comment above it admits that editing Typography.H1 does not update the variable. Nothing checks that the two still agree. If H1 moves to Roboto, the builder still receives Anton, the base implementation probably emits Roboto for H1 in the same stylesheet, and the only symptom is a page whose headings do not match.

The obvious alternative is to write the variable straight from Typography.H1. That would change the generated CSS for any theme instance whose H1 has been adjusted after construction, and somebody may want the two to differ. I prefer to keep the output and make the disagreement visible. The family name becomes a local constant that feeds both the emitted line and the check, so the check cannot itself fall out of step with what is written. The message goes through Debug.WriteLine, and the helper is marked Conditional on DEBUG, so a build without that symbol drops the call altogether. An injected logger would need a constructor parameter, and the theme is created with a plain `new()` and registered by type, so I leave construction alone.

With H1 at Anton, the builder gets `--heading-family: Anton;` both now and afterwards, and nothing is reported. With H1 at Roboto, the builder line is again identical, but a debug build also reports that the variable is 'Anton' while Typography.H1 uses 'Roboto'. The comparison is exact, so a difference in case alone also counts. A missing H1 entry is reported with an empty name and does not throw from the check. The message repeats on every SetStyle call while the mismatch lasts, which I accept for a development aid.

A test should pin down that the two declarations still come before the base output with the same text, and that a debug build reports through a trace listener only when the families differ. I assume FontFamily is a plain string, which the compiler will confirm.

@@ -5,6 +5,7 @@
  * StringBuilder, ahead of whatever the base implementation writes. Nothing is computed, so
  * changing the look means editing these strings and numbers directly.
  */
+using System.Diagnostics;
 using System.Text;
 using Tallabex.AspNetCore.WebAssembly.Theming;
 using Tallabex.AspNetCore.WebAssembly.Theming.Components;
@@ -263,10 +264,26 @@
         // it at #009548.
         builder.AppendLine("--palette-link-active: #009548;");
         // This repeats the H1 font family as a literal; editing Typography.H1 does not update this
-        // variable.
-        builder.AppendLine("--heading-family: Anton;");
+        // variable. Debug builds report when the two differ.
+        const string headingFamily = "Anton";
+        builder.AppendLine($"--heading-family: {headingFamily};");
+        ReportHeadingFamilyMismatch(headingFamily);
         // Calling base last keeps its output after the two lines above. Moving this call first
         // would reverse that order in the builder.
         base.SetStyle(builder);
     }
+
+    /// <summary>
+    /// Writes a debug message when the emitted heading family is not the one H1 uses. It never
+    /// touches the generated CSS, and calls to it are dropped from builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportHeadingFamilyMismatch(string headingFamily)
+    {
+        var h1Family = Typography.H1?.FontFamily;
+        if (h1Family != headingFamily)
+        {
+            Debug.WriteLine($"{GetType().Name}: --heading-family is '{headingFamily}' but Typography.H1 uses '{h1Family}'.");
+        }
+    }
 }
